Moving a job service report task to another report can change whether it may be deleted, but nothing bound to CanDelete is told, so a delete button can keep its old state. Assigning Report also announces Report twice for one change. Both come from each setter spelling out its own notifications by hand. Rework how this entity announces changes, so that what depends on each stored property is stated in one place, a move announces CanDelete, and Report is announced once per change. All other notifications and their order stay as they are.

The entity stores a handful of plain values, and several other properties are computed from them. Title follows Name, Subtitle follows Description, Detail follows StaffMemberName, and each has a matching visibility flag. A bound view only rereads a computed property when its name is announced, so every setter has to know who depends on it. At present that knowledge is scattered: three setters each call their own private On...Changed method, and the ReportId setter announces Report directly, with no such method at all.

That last one is where the gap sits. After storing the new key, the ReportId setter raises PropertyChanged for ReportId and Report and then for JobServiceReportTasks on the old and new parents. CanDelete never comes up. Yet CanDelete asks the report whether it can be updated, so pointing a task at a different report can flip its answer. Anything bound to it keeps whatever it read before the move.

Take a saved task on report A, where updating is allowed, moved to report B, where it is not. Under the present lines the task announces ReportId and Report, and the two collections follow. CanDelete has gone from true to false, but a button bound to it stays enabled until something else makes it reread. With the new lines the task announces ReportId, Report and CanDelete, in that order, and then the collections. The button asks again and gets false.

The Report setter has the opposite fault. Clearing it assigns default(Guid) to ReportId, whose setter already announces Report, and then the Report setter raises PropertyChanged for Report once more on its way out. So one assignment yields two Report notifications, the second arriving after the collections have been announced. It is harmless to correctness, but each listener does its work twice, and it is the sort of slip that comes from every setter keeping its own account of what to raise.

The smallest fix would be one more RaisePropertyChanged call for CanDelete and one fewer for Report. I don't want to stop there, because it leaves the cause in place: the next computed property would again depend on somebody remembering the right setter. What I want is a single table from stored property to the names computed from it, which the setters consult rather than restate. DerivedProperties is that table, and a missing dependant then shows up as a gap in a short list.

I consider passing the dependent names as extra arguments from each setter instead. That reads well for Name or Description, but ReportId cannot go through the ordinary store-and-announce path, since it also has to notify two parents around the assignment. It would need its own spelling of the same idea, which is exactly how it drifted. With a table, ReportId keeps its own sequence and still takes its dependants from the same source as everyone else.

So there are two helpers rather than one. ChangeValue covers the whole ordinary case: compare, raise PropertyChanging, store, announce. AnnounceChanged covers only the last step, raising PropertyChanged for the property and then for each derived name in table order. ReportId calls only the second. ReferenceId, StaffMemberName, Name, Description and SortOrder call the first, and their bodies shrink to one line each.

The comparison needs care, because the helper is generic and the == operator is not available for an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for the types involved: ordinal equality for strings, with two nulls equal, and value equality for int. Setting Name to null when it is already null still returns silently, and null against an empty string still counts as a change. It does require importing System.Collections.Generic, which the table needs anyway.

Order matters as well, since a listener may read the entity while handling an event. For Name going from null to "Inspect boiler", the present lines raise PropertyChanging for Name, store the value, then raise PropertyChanged for Name, Title and TitleVisible. The new lines raise the same four notifications around the same assignment, because the table lists Title before TitleVisible. StaffMemberName and Description keep their sequences in the same way, and ReferenceId and SortOrder have no entry, so they announce only themselves.

I keep derived names out of PropertyChanging. The existing On...Changed methods raise only PropertyChanged for Title, Subtitle, Detail and their flags, and change tracking probably listens to PropertyChanging, so raising it for computed names could have effects nobody asked for. CanDelete follows the same rule: it is announced afterwards, once the new key is stored, so a handler that reads it sees the new report.

CanDelete is announced on every change of ReportId, even where its value turns out the same, for example when both reports allow updates. Comparing before and after would mean evaluating it on both sides of the assignment for the sake of one saved event, and the visibility flags are already announced on the same terms. The list view model that creates a task with an Id and a ReportId in an initializer gets the extra event too, but at that point there is most likely no listener.

Dropping the trailing announcement from the Report setter is only safe if every real change still reaches the ReportId setter. Both branches do assign ReportId, so whenever the key differs, Report is announced from there. If the key happens to be equal already, nothing is announced any more, which is right as far as I can reason: the Report getter looks the report up by that key, so it returns what it returned before. A handler that relied on the late second event would notice, and that is the one thing worth checking among subscribers.

What stays out is a report changing its own permission while a task remains on it. That would need the task to listen to its parent, with all the subscribing and unsubscribing it brings, and this need is about the task's own changes. The table does not stand in the way of adding it later. The summary at the top of the file should mention CanDelete and point to the table, so that somebody adding a computed property finds the right spot.

Tests should record the PropertyChanged names raised by one attached task. Moving it from report A to report B through ReportId should give exactly ReportId, Report, CanDelete, and doing it through Report should give the same three, with Report appearing once. Clearing Report deserves its own case, since it stores default(Guid). A further case per display field should pin the sequence, such as Description, Subtitle, SubtitleVisible, and setting an equal value should raise nothing.

@@ -3,10 +3,13 @@
  * ReportId foreign key to its report. Setters raise PropertyChanging before and PropertyChanged
  * after each change. The name, description and staff member setters also announce the derived
  * Title, Subtitle and Detail properties a sortable list shows. Changing ReportId notifies the
- * JobServiceReportTasks collection on both the old and the new report.
+ * JobServiceReportTasks collection on both the old and the new report, and announces CanDelete,
+ * which depends on the report. DerivedProperties lists what each stored property announces
+ * besides itself.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -93,8 +96,7 @@
 				oldParent?.RaisePropertyChanging("JobServiceReportTasks");
 				newParent?.RaisePropertyChanging("JobServiceReportTasks");
 				this._reportId = value;
-				base.RaisePropertyChanged("ReportId");
-				base.RaisePropertyChanged("Report");
+				this.AnnounceChanged("ReportId");
 				oldParent?.RaisePropertyChanged("JobServiceReportTasks");
 				newParent?.RaisePropertyChanged("JobServiceReportTasks");
 			}
@@ -110,13 +112,7 @@
 			}
 			set
 			{
-				if (this._referenceId == value)
-				{
-					return;
-				}
-				this.RaisePropertyChanging("ReferenceId");
-				this._referenceId = value;
-				base.RaisePropertyChanged("ReferenceId");
+				this.ChangeValue(ref this._referenceId, value, "ReferenceId");
 			}
 		}
 
@@ -130,16 +126,7 @@
 			}
 			set
 			{
-				if (this._staffMemberName == value)
-				{
-					return;
-				}
-				this.RaisePropertyChanging("StaffMemberName");
-				this._staffMemberName = value;
-				base.RaisePropertyChanged("StaffMemberName");
-				// Detail mirrors StaffMemberName, so its dependants are announced after the name
-				// itself.
-				this.OnStaffMemberNameChanged();
+				this.ChangeValue(ref this._staffMemberName, value, "StaffMemberName");
 			}
 		}
 
@@ -153,15 +140,7 @@
 			}
 			set
 			{
-				if (this._name == value)
-				{
-					return;
-				}
-				this.RaisePropertyChanging("Name");
-				this._name = value;
-				base.RaisePropertyChanged("Name");
-				// Title mirrors Name, so Title and TitleVisible are announced as well.
-				this.OnNameChanged();
+				this.ChangeValue(ref this._name, value, "Name");
 			}
 		}
 
@@ -175,16 +154,7 @@
 			}
 			set
 			{
-				if (this._description == value)
-				{
-					return;
-				}
-				this.RaisePropertyChanging("Description");
-				this._description = value;
-				base.RaisePropertyChanged("Description");
-				// Subtitle mirrors Description, so Subtitle and SubtitleVisible are announced as
-				// well.
-				this.OnDescriptionChanged();
+				this.ChangeValue(ref this._description, value, "Description");
 			}
 		}
 
@@ -198,13 +168,7 @@
 			}
 			set
 			{
-				if (this._sortOrder == value)
-				{
-					return;
-				}
-				this.RaisePropertyChanging("SortOrder");
-				this._sortOrder = value;
-				base.RaisePropertyChanged("SortOrder");
+				this.ChangeValue(ref this._sortOrder, value, "SortOrder");
 			}
 		}
 
@@ -241,26 +205,53 @@
 				{
 					this.ReportId = default(Guid);
 				}
-				base.RaisePropertyChanged("Report");
-			}
-		}
-
-		private void OnStaffMemberNameChanged()
-		{
-			base.RaisePropertyChanged("Detail");
-			base.RaisePropertyChanged("DetailVisible");
-		}
-
-		private void OnNameChanged()
-		{
-			base.RaisePropertyChanged("Title");
-			base.RaisePropertyChanged("TitleVisible");
-		}
-
-		private void OnDescriptionChanged()
-		{
-			base.RaisePropertyChanged("Subtitle");
-			base.RaisePropertyChanged("SubtitleVisible");
+				// Both branches go through ReportId, whose setter announces Report.
+			}
+		}
+
+		// The properties computed from each stored one, in the order they are announced after it.
+		// A new property that reads a stored one belongs here.
+		private static readonly Dictionary<string, string[]> DerivedProperties = new Dictionary<string, string[]>
+		{
+			// The three display lines of a sortable list mirror these stored values.
+			{ "Name", new[] { "Title", "TitleVisible" } },
+			{ "Description", new[] { "Subtitle", "SubtitleVisible" } },
+			{ "StaffMemberName", new[] { "Detail", "DetailVisible" } },
+			// CanDelete asks the report whether it can be updated, so a task that moves to another
+			// report may gain or lose it.
+			{ "ReportId", new[] { "Report", "CanDelete" } }
+		};
+
+		/// <summary>
+		/// Stores a new value and announces it together with everything derived from it. Setting
+		/// the current value does nothing.
+		/// </summary>
+		private void ChangeValue<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.RaisePropertyChanging(propertyName);
+			field = value;
+			this.AnnounceChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for a stored property and then for each property derived from
+		/// it. Derived properties hold no state, so they get no PropertyChanging here.
+		/// </summary>
+		private void AnnounceChanged(string propertyName)
+		{
+			base.RaisePropertyChanged(propertyName);
+			string[] derivedNames;
+			if (DerivedProperties.TryGetValue(propertyName, out derivedNames))
+			{
+				foreach (string derivedName in derivedNames)
+				{
+					base.RaisePropertyChanged(derivedName);
+				}
+			}
 		}
 
 		string ISortableListItem.Key
